Goalkeeper rates blur "nothing to rate" with "zero". A keeper beaten on every shot shows N/A, while one with goals against but no recorded shots shows a zero save percentage. Both save percentages, official and unofficial, should show N/A only when there is no basis for a rate, and a real zero as a number. Goals alone, without recorded shots or manually entered saves, are no basis.

Shootout attempts and results only exist as raw counts. Callers also need a shootout miss rate, a win rate with ties counting as games without a win, and the goals-against average as an unformatted number.

The display strings in this class promise a shared marker for figures that cannot be computed, but the two save percentage displays apply it on the wrong test. SavePercentDisplay returns NAString when Saves is 0, and its own comment admits that 2 shots and 2 goals therefore show N/A rather than 0%. SavePercentUnofficialDisplay compares the finished rate with 0.0, which its comment describes as covering both no shots and no saves. In each case a true result of zero is swallowed along with the missing one.

The cause is that the question "is there anything to divide by" is asked of the numerator or of the quotient, never of the denominator. SavePercent itself gets it right: it checks ShotsOnGoalAgainst before dividing. The string beside it then uses a different condition, so the number and its text disagree about when the figure exists.

The official display also fails in the opposite direction. With no recorded shots and 1 goal against, Saves is not 0, so the present test lets the value through and SavePercent's guard supplies 0.0. The reader sees a zero percentage for a keeper whose shots were never recorded. Testing ShotsOnGoalAgainst instead settles both cases: 2 shots and 2 goals give a formatted 0.0, and no shots with 1 goal gives NAString.

I want the rule to live in one place, because I am about to need it for more rates. One small private helper does the guarded percentage division, and another takes a rate plus a flag saying whether it has a basis and returns either the marker or the formatted text. The alternative is to correct the two conditions where they stand, which is shorter, but it leaves every further rate to repeat the guard and the marker by hand, and that repetition is how the two displays drift apart today.

Formatting zero carries little risk. GAADisplay already passes 0.0 to ToPercentDisplay whenever a keeper has time in play and no goals against, since it only bails out on zero seconds or a zero divider. So the formatter already receives that value in ordinary use, and I do not need a special text for it.

The unofficial percentage needs more care than the official one. Its denominator is the unofficial shot total, which includes goals against. If I simply test that total for zero, a game where nobody records shots or enters saves, but 3 goals go in, has a total of 3 and no saves, and it would start showing a zero percentage. Today that case shows N/A, and N/A is the honest answer, because goals alone say nothing about how many shots were stopped.

So the unofficial figure has a basis only when saves are entered manually or some shots are recorded, and the unofficial total is not zero. SavesUnofficial is nullable, which makes this easy to express: null means nothing is entered, while an entered 0 is a statement by the scorer. With 0 entered and 3 goals against, the display changes from N/A to a formatted zero. With null, no shots and 3 goals, it stays N/A. The comment on SavesUnofficial should mention this, since an entered 0 now carries a meaning the display respects.

The percentages themselves do not move. For 30 shots and 2 goals, SavePercent gives 28 / 30 * 100, about 93.33, before and after, because the helper converts to double, divides and multiplies by 100.0 in the same order. I keep shots minus goals as the numerator. More goals than shots still produces a negative rate: 3 goals on 2 shots gives -50 either way. That is inconsistent input and a separate question, so I leave it alone.

The shootout counters are the clearest gap on the feature side. GWSScoredAgainst and GWSMissedAgainst are stored, yet nothing combines them, so any caller wanting a rate has to add them up and guard the division itself. I add the number of attempts as their sum, the share that missed, and a display. With 2 scored and 3 missed that is 5 attempts and a rate of 60. I call it a missed percentage rather than a save percentage, because the counter says missed and probably does not distinguish a stop from a shot that goes wide. GWSGoalAgainst stays out of the sum, as I would have to check how it relates to the scored counter before mixing the two.

Win, Tie and Loss have the same problem. Their sum is the number of decisions, and wins over that sum is the win percentage. With 6 wins, 1 tie and 3 losses, that is 10 decisions and 60. A tie could be credited as half a win, which is a common convention elsewhere, but nothing here hints at it, so I take the plain reading and state it in the comment. A keeper with 4 losses and no wins shows a formatted zero; one with no decisions shows the marker.

The goals-against average is only available as text, which is awkward for sorting or comparing. I move the calculation into a numeric property and let GAADisplay format it. For this one I return a nullable double rather than 0.0 when there is no basis. A zero save percentage is the worst possible value, so a fallback of 0.0 flatters nobody, but a zero goals-against average is the best possible one, and a keeper without a second in play must not look unbeatable. The other new rates follow SavePercent and return 0.0, with their counts public for anyone who needs to tell the cases apart.

GAADisplay keeps its results. 3 goals over 3600 seconds with a divider of 1800 still give 1.5 before formatting, and zero seconds or a zero divider still give NAString. The new property reads the divider through the existing GAADivider property, which walks the same chain from PlayerStat, so a missing link there throws as it does now, even when the keeper has no time in play.

Compatibility is mostly a matter of adding members. PlayerBase and PlayerSummary both build this object by passing themselves to the constructor, whose signature stays as it is, and the new figures are computed on read, so there is no extra state to fill. What callers do notice is the text of the two save percentage displays in the cases above. Any code that compares those strings with the marker to detect a keeper without saves would have to be checked.

Tests should pin the boundary between zero and missing: 2 shots with 2 goals, no shots with 1 goal, and no shots with no goals for the official display; then 3 goals with saves null and with saves entered as 0 for the unofficial one. For the new rates I would cover empty counters, a zero numerator and the two examples that come to 60, and for the average, null at zero seconds, 0.0 with time played and no goals, and 1.5 for the worked example.

@@ -1,9 +1,9 @@
 /*
  * Holds one goalkeeper's counters for a single PlayerBase and derives display values from them.
  * Internal callers increment or set the raw counts, such as goals and shots against, seconds in
- * play and wins. Computed members turn these into saves, save percentages, unofficial figures and
- * a goals-against average. Display strings return the shared "N/A" marker instead of dividing by
- * zero.
+ * play and wins. Computed members turn these into saves, save percentages, unofficial figures, a
+ * goals-against average, shootout figures and a win percentage. Display strings return the shared
+ * "N/A" marker when there is nothing to rate, and show a rate of zero as a number.
  */
 using RENTELIO.Base.Extensions;
 using RENTELIO.Statistics.SingleGame.Game.Domain;
@@ -13,6 +13,10 @@
 {
     public class Goalkeeper
     {
+        /// <summary>
+        /// Shown when a rate has no basis, such as no shots or no time in play. A rate that works
+        /// out at zero is shown as zero.
+        /// </summary>
         public const string NAString = Player.NAString;
         public PlayerBase PlayerStat { get; private set; }
 
@@ -65,7 +69,8 @@
         /// </summary>
         public int GoalAgainst { get; private set; }
         /// <summary>
-        /// Saves, SavePercent, the unofficial shot total and GAADisplay all read this value.
+        /// Saves, SavePercent, the unofficial shot total, GAA and the displays built on them all
+        /// read this value.
         /// </summary>
         internal void IncGoalAgainst(int c = 1) { this.GoalAgainst += c; }
         internal void SetGoalAgainst(int c) { this.GoalAgainst = c; }
@@ -75,6 +80,22 @@
         internal void IncGWSScoredAgainst(int c = 1) { this.GWSScoredAgainst += c; }
         public int GWSMissedAgainst { get; private set; }
         internal void IncGWSMissedAgainst(int c = 1) { this.GWSMissedAgainst += c; }
+        /// <summary>
+        /// Shootout attempts faced; for example, 2 scored and 3 missed give 5.
+        /// </summary>
+        public int GWSAttemptsAgainst { get { return GWSScoredAgainst + GWSMissedAgainst; } }
+        /// <summary>
+        /// Share of shootout attempts that did not score; for example, 2 scored and 3 missed give
+        /// 60. Without attempts this is 0.0.
+        /// </summary>
+        public double GWSMissedPercent { get { return ToPercent(GWSMissedAgainst, GWSAttemptsAgainst); } }
+        public string GWSMissedPercentDisplay
+        {
+            get
+            {
+                return ToRateDisplay(this.GWSMissedPercent, this.GWSAttemptsAgainst != 0);
+            }
+        }
         public int ShotsOnGoalAgainst { get; private set; }
         internal void IncShotsOnGoalAgainst(int c = 1) { this.ShotsOnGoalAgainst += c; }
         internal void SetShotsOnGoalAgainst(int count) { this.ShotsOnGoalAgainst = count; }
@@ -88,12 +109,9 @@
         {
             get
             {
-                // Guards the division; for example, 30 shots and 2 goals give 28 / 30 * 100 ≈
+                // No shots give 0.0; for example, 30 shots and 2 goals give 28 / 30 * 100 ≈
                 // 93.33 before formatting.
-                if (ShotsOnGoalAgainst == 0)
-                    return 0.0;
-
-                return ((double)(this.ShotsOnGoalAgainst - this.GoalAgainst) / this.ShotsOnGoalAgainst) * 100.0;
+                return ToPercent(this.ShotsOnGoalAgainst - this.GoalAgainst, this.ShotsOnGoalAgainst);
             }
         }
 
@@ -101,18 +119,17 @@
         {
             get
             {
-                // Tests saves rather than shots, so 2 shots and 2 goals show N/A rather than 0%.
-                if (this.Saves == 0)
-                    return NAString;
-
-                return SavePercent.ToPercentDisplay();
+                // Tests shots rather than saves, so 2 shots and 2 goals show a zero rate and only
+                // a keeper without recorded shots shows N/A.
+                return ToRateDisplay(this.SavePercent, this.ShotsOnGoalAgainst != 0);
             }
         }
 
 
         /// <summary>
         /// Null means no manual value was entered, and SavesUnofficialDisplay then falls back to
-        /// the computed Saves.
+        /// the computed Saves. An entered value, even 0, also lets the unofficial percentage be
+        /// rated when no shots were recorded.
         /// </summary>
         public int? SavesUnofficial { get; private set; }
         internal void SetSavesUnofficial(int? ssg) { this.SavesUnofficial = ssg; }
@@ -144,10 +161,22 @@
         {
             get
             {
-                if (SOGAUnofficalDisplay == 0)
-                    return 0.0;
-
-                return ((double)(SavesUnofficialDisplay) / (double)(this.SOGAUnofficalDisplay) * 100.0);
+                return ToPercent(this.SavesUnofficialDisplay, this.SOGAUnofficalDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Goals alone are no basis: with no shots recorded and no saves entered, 3 goals against
+        /// would otherwise read as 0 saves on 3 shots.
+        /// </summary>
+        private bool HasSavePercentUnofficial
+        {
+            get
+            {
+                if (!this.SavesUnofficial.HasValue && this.ShotsOnGoalAgainst == 0)
+                    return false;
+
+                return this.SOGAUnofficalDisplay != 0;
             }
         }
 
@@ -155,11 +184,7 @@
         {
             get
             {
-                // A rate of exactly 0.0 shows N/A, whether there were no shots or no saves.
-                if (this.SavePercentUnofficial == 0.0)
-                    return NAString;
-
-                return SavePercentUnofficial.ToPercentDisplay();
+                return ToRateDisplay(this.SavePercentUnofficial, this.HasSavePercentUnofficial);
             }
         }
 
@@ -172,21 +197,35 @@
         /// Reads through Player.Team.Game.Helper.Time, so any null link in that chain throws.
         /// </summary>
         public int GAADivider { get { return PlayerStat.Player.Team.Game.Helper.Time.GAADivider; } }
-        public string GAADisplay
+        /// <summary>
+        /// Unformatted goals-against average. Null, not 0.0, when it cannot be computed, because
+        /// 0.0 is the best possible average and a keeper without time in play has not earned it.
+        /// </summary>
+        public double? GAA
         {
             get
             {
                 int sip = this.SecondsInPlay;
                 int ga = this.GoalAgainst;
-                int divider = PlayerStat.Player.Team.Game.Helper.Time.GAADivider;
+                int divider = this.GAADivider;
 
                 // Either zero would break the division.
                 if (sip == 0 || divider == 0)
-                    return NAString;
+                    return null;
 
                 // Goals are scaled per divider-sized block of seconds; for example, 3 goals over
                 // 3600 seconds with a divider of 1800 give 3 / 2 = 1.5.
-                return ((double)ga / ((double)sip / (double)divider)).ToPercentDisplay();
+                return (double)ga / ((double)sip / (double)divider);
+            }
+        }
+
+        public string GAADisplay
+        {
+            get
+            {
+                double? gaa = this.GAA;
+
+                return ToRateDisplay(gaa.GetValueOrDefault(), gaa.HasValue);
             }
         }
         
@@ -210,6 +249,24 @@
         public void IncLoss(int c = 1) { this.Loss += c; }
         internal void SetLoss(int c) { this.Loss = c; }
 
+        /// <summary>
+        /// Games with a result; for example, 6 wins, 1 tie and 3 losses give 10.
+        /// </summary>
+        public int Decisions { get { return Win + Tie + Loss; } }
+
+        /// <summary>
+        /// Wins out of all decisions. A tie counts as a decision without a win, so 6 wins, 1 tie
+        /// and 3 losses give 60. Without decisions this is 0.0.
+        /// </summary>
+        public double WinPercent { get { return ToPercent(Win, Decisions); } }
+        public string WinPercentDisplay
+        {
+            get
+            {
+                return ToRateDisplay(this.WinPercent, this.Decisions != 0);
+            }
+        }
+
         public int DressedIn { get; private set; }
         internal void IncDressedIn(int c = 1) { this.DressedIn += c; }
         internal void SetDressedIn(int c) { this.DressedIn = c; }
@@ -218,5 +275,28 @@
         /// The setter is public, so callers can replace the tracker built in the constructor.
         /// </summary>
         public TeamGKGoalsAgainst GoalsAgainst { get; set; }
+
+        /// <summary>
+        /// Returns 0.0 when whole is zero. Displays must therefore test the basis themselves and
+        /// not the resulting rate.
+        /// </summary>
+        private static double ToPercent(int part, int whole)
+        {
+            if (whole == 0)
+                return 0.0;
+
+            return ((double)part / (double)whole) * 100.0;
+        }
+
+        /// <summary>
+        /// Shared N/A rule of all rate displays: only a missing basis hides the rate.
+        /// </summary>
+        private static string ToRateDisplay(double rate, bool hasBasis)
+        {
+            if (!hasBasis)
+                return NAString;
+
+            return rate.ToPercentDisplay();
+        }
     }
 }
